The glossary popup can highlight its word and its definition, but the part of speech shown with them cannot be highlighted. Activities should be able to highlight and unhighlight it too, safely for words that have none, so that every part of an entry can be emphasised.

The popup offers a highlight and an unhighlight call for the definition and the same two calls for the word, and the comment above HighlightWord speaks of four such methods, so the set covers two texts only. The popup also holds a third text, _partOfSpeechText, and nothing in this group reaches it. The field is probably not public, so an activity that walks a student through an entry has no way to emphasise that piece.

I want a separate pair, HighlightPartOfSpeech and UnhighlightPartOfSpeech, next to the definition pair. The tempting shortcut is to let HighlightDefinition light up the part of speech as well, but that changes what present callers see on screen. Separate methods leave the timing to the activity. I keep them non-virtual like HighlightWord. ReadablePassageGlossary and SmallPassageGlossary derive from this class and inherit the pair; whether the small variant fills the same field in its own Open still has to be checked, but if it leaves the field null the calls are harmless.

The real difference from the other texts is that a part of speech is optional. The definition methods call straight through to _definitionText, which is fine for a text every entry has. Here the field is probably null for a word without a part of speech, so both methods test it and do nothing in that case. That lets an activity run one sequence for every word without asking first. The comment that counts four methods becomes false, so it has to name the word and definition methods instead, as those are the ones that strictly need Open.

For an entry whose part of speech is "noun", there is no call today that highlights that text; with the new pair, the text receives Highlight and later Unhighlight. For an entry with a null part of speech, both calls return quietly. A test should pin down both cases, and also that highlighting the part of speech leaves the word and definition texts alone.

@@ -214,7 +214,8 @@
 		}
 
 		/// <summary>
-		/// These four methods use texts created by Open, so they need Open to have run first.
+		/// The word and definition highlight methods use texts created by Open, so they need Open to
+		/// have run first.
 		/// </summary>
 		public void HighlightWord()
 		{
@@ -234,6 +235,22 @@
 		public void UnhighlightDefinition()
 		{
 			_definitionText.Unhighlight();
+		}
+
+		/// <summary>
+		/// The part of speech is optional, so this and UnhighlightPartOfSpeech do nothing when there
+		/// is no text for it.
+		/// </summary>
+		public void HighlightPartOfSpeech()
+		{
+			if(_partOfSpeechText != null)
+				_partOfSpeechText.Highlight();
+		}
+
+		public void UnhighlightPartOfSpeech()
+		{
+			if(_partOfSpeechText != null)
+				_partOfSpeechText.Unhighlight();
 		}
 
 		public virtual void StartFlashingClose()
